On a level that enables spiral snow but leaves its max number at zero, the spawn check allows one live piece, yet player moves are never counted. With a generate interval above zero, the piece can therefore never appear. Counting moves and checking for a spawn should agree on the limit, so such a level gets its one piece. Levels with spiral snow switched off should not count moves at all.

Two places ask whether there is still room for another spiral snow piece, and they read the level's setting differently. `IsChanceOfSpawn` compares the live total with `Mathf.Max(1, effectAbsorberMaxNumber)`, so a max of zero or less is treated as one. `OnPlayerMove` compares the same total with the raw `effectAbsorberMaxNumber`. For any max of one or more the two agree. At zero or below they contradict each other: the spawn check is willing to allow a piece, but the counter it depends on never moves.

Take a max of 0, a generate interval of 3 and no live pieces. Today each move evaluates 0 < 0, which is false, so `moveForSpiralSnow` stays at 0. The spawn check then finds 0 < 3 and returns false, however long the game runs. With the shared floor each move evaluates 0 < 1, and after three moves the counter is 3. The interval check lets it through, 0 >= 1 is false, and the code goes on to the minimum check, where a live total of 0 is below a minimum of at least one. With a max of 3 nothing shifts on an enabled level: a live total of 2 still counts moves, and a live total of 3 still does not.

I could simply repeat the `Mathf.Max` in `OnPlayerMove`, but two copies of the rule are how the mismatch arises in the first place. A small private property, `MaxLiveCount`, gives both places one answer. The opposite fix, dropping the floor from the spawn check, would make zero mean "none". That would take pieces away from levels with a max of 0 and an interval of 0, which can pass both checks today, and it would go against the floor that is plainly deliberate there. The minimum is read in only one place and comes after the max check, so it can stay as it is.

The floor has one side effect to contain. A level with spiral snow switched off probably often has a max of 0 as well, and until now that kept its counter at 0. Once zero means one, such a level would start counting, and `IsChanceOfSpawn` does not look at `effectAbsorberEnable` in the checks I am touching. Whether every caller tests that flag first still has to be checked, so I make `OnPlayerMove` return early when it is off. This also stops the counter on switched-off levels with a positive max, where a count serves no purpose. The comment on `moveForSpiralSnow` has to state both conditions.

The rest of the program names this class as a type and adds it as a component, and neither use is affected, since the new property is private. A test should pin down an enabled level with max 0 and interval 3: refused after two moves, allowed after three, and no moves counted once one piece is live. A second case should keep a switched-off level's counter at 0 for a max of 0 and for a positive max. A third should confirm that a max of 3 stops counting at exactly three live pieces.

@@ -18,8 +18,8 @@
     public static bool DestroyedThisTurn { get; private set; }
 
     /// <summary>
-    /// Counts moves since the last spawn, but only while the live total is below the level's max
-    /// number.
+    /// Counts moves since the last spawn, but only on levels that enable spiral snow, and only
+    /// while the live total is below MaxLiveCount.
     /// </summary>
     int moveForSpiralSnow;
     /// <summary>
@@ -52,9 +52,28 @@
         DestroyedThisTurn = false;
         spawnableCount = Mathf.Max(1, GM.CurrentLevel.effectAbsorberGenerateCount);
     }
+
+    /// <summary>
+    /// Highest live total the level allows, never below 1. Move counting and the spawn check must
+    /// share this limit; otherwise a level with a max number of 0 could spawn a piece but would
+    /// never count the moves that lead up to it.
+    /// </summary>
+    int MaxLiveCount
+    {
+        get
+        {
+            return Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorberMaxNumber);
+        }
+    }
+
     void OnPlayerMove()
     {
-        if (SpiralSnow.TotalCount < JMFUtils.GM.CurrentLevel.effectAbsorberMaxNumber)
+        // MaxLiveCount is at least 1 even when spiral snow is switched off, so a max number of 0
+        // does not keep the counter still on such a level.
+        if (!JMFUtils.GM.CurrentLevel.effectAbsorberEnable)
+            return;
+
+        if (SpiralSnow.TotalCount < MaxLiveCount)
             moveForSpiralSnow++;
     }
     void OnBoardStable()
@@ -113,7 +132,7 @@
         if (moveForSpiralSnow < JMFUtils.GM.CurrentLevel.effectAbsorberGenerateInterval)
             return false;
         // JMF: keep the number within 'Chestnut range'
-        if (SpiralSnow.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorberMaxNumber))
+        if (SpiralSnow.TotalCount >= MaxLiveCount)
             return false;
         // JMF: meet min requirement first
         if (SpiralSnow.TotalCount < Mathf.Max(1, JMFUtils.GM.CurrentLevel.effectAbsorberMinNumber))
